A pending Svea checkout is kept and reused for as long as no order is placed with its GUID. A customer who abandons the payment page and returns days later gets the same stale checkout back, with its old order GUID and old Svea order. Nothing ever ages it out.

Pending checkouts that have sat idle for too long, about two days, should be treated as abandoned and replaced with a fresh one. A checkout that Svea already reports as final must still send the customer to the confirmation page, however old it is.

Today ValidatePaymentPageAsync loads the customer's pending checkout for the store. It throws the checkout away in only one case: an order already exists for its OrderGuid. If the pending checkout has a Current Svea order, Svea is asked about it, and a final order leads to the confirmation URL. In every other case the stored checkout is returned as it is, and a new one is created only when none is stored. So nothing in this path looks at CreatedOnUtc or UpdatedOnUtc. A checkout left open on Monday comes back unchanged on Friday, with the same OrderGuid and the same Svea order id.

The timestamps are the obvious handle. The creation block sets both of them, and they are saved with the checkout. I want a lifetime. Once it passes, the checkout is dropped the same way a used-up checkout is dropped today: log it, save null for the customer and store, and set the local variable to null. The existing creation block then builds a new checkout with a new GUID. Reusing that block keeps one code path for making checkouts. It also gives an expired checkout exactly the same shape as a brand-new one.

The expiry check has to come after the final-order check, not before it. If I dropped old checkouts first, a customer who finished paying in Svea but never reached the confirmation page would lose that link. They would get a new checkout instead of being sent on to confirm the paid order. Placed after the check, a final Svea order still returns the pending checkout with GetConfirmationUrl, whatever its age. Only non-final or Svea-less checkouts are expired. The used-up check before it stays where it is, because a placed order trumps everything.

I measure idleness from the later of UpdatedOnUtc and CreatedOnUtc. UpdatedOnUtc is probably refreshed elsewhere whenever the checkout is touched, and that is the better signal of activity. I cannot be sure it is always set, though. A checkout saved by older code, or one whose UpdatedOnUtc came back as the default value, would look ancient if I used UpdatedOnUtc alone. Taking the later of the two means such a checkout is still measured from its creation. If both timestamps are the default value, the checkout counts as expired and is replaced. For data that carries no usable time, that is the safe outcome.

The comparison lives in a small static helper that takes the checkout and the current UTC time. That keeps the condition readable in the main method and makes it testable without a controller. The helper subtracts the last activity from utcNow and compares the result with the lifetime using a strict greater-than. A checkout exactly one lifetime old is therefore still valid, and one a tick older is not. The arithmetic also compiles unchanged if the timestamps happen to be nullable: a null CreatedOnUtc yields false rather than an exception.

The lifetime itself is a private static readonly TimeSpan on the controller, set to 48 hours. I considered a property on SveaCheckoutSettings. That class lives elsewhere, it is persisted through the settings service, and adding a field would mean new stored settings plus a configuration UI to expose them. None of that belongs in this change. I also considered putting expiry inside GetPendingCheckoutAsync on the manager. Other callers probably use that method to find the checkout behind a Svea callback, and they must not lose it because it is old. Expiry is a decision about showing the payment page, so it belongs here.

There is a small inconsistency to fix along the way. The creation block's comment says both timestamps start at the same UTC moment, but it calls DateTime.UtcNow twice, so they can differ by a tick. I take one reading right after the pending checkout is loaded. That single utcNow feeds both the expiry check and the two timestamps of a new checkout. The comment then becomes true, and it now also names the expiry check. The reading is taken before the Svea round-trip, which shifts it by the length of one request. That is irrelevant against a two-day window.

Two examples. Suppose a checkout has CreatedOnUtc and UpdatedOnUtc both at 2024-01-01 10:00 UTC, no Current order and no placed order, and the customer opens the page at 2024-01-05 10:00. Today the method returns that checkout, with its original OrderGuid, and no redirect or warning. With the change, 96 hours exceeds 48 hours. The method logs the reset, saves null, creates a checkout with a new GUID and both timestamps at 2024-01-05 10:00, and returns it. If the same customer comes back at 2024-01-01 11:00 instead, only one hour has passed, and both old and new code return the stored checkout untouched.

A third case covers a checkout from the same old date whose Current Svea order is final. Before and after the change it returns the pending checkout together with the confirmation URL. The expiry block is never reached, because the method has already returned.

Beyond the new block and the helper, some comments need adjusting. The file header describes the order of steps, so it must mention that idle checkouts are dropped after the final check. The XML summary of the method gains a sentence naming the lifetime. The log line follows the wording of the used-up reset so both are easy to find together. It adds the last update time in round-trip format, so anyone reading it can see why the checkout was judged expired.

Nothing else in the method changes. The cart, recurring, billing, credential, currency, country and minimum-amount checks keep their order and their messages. The selected payment method is still saved before the checkout is loaded. The tuple shape and the success result stay the same. The Widget action still calls this under the per-customer lock, so the read, reset and save sequence cannot race with a second request for the same customer.

Tests should cover the helper at the boundary. Exactly 48 hours of idleness is not expired, and 48 hours plus one tick is. A checkout whose UpdatedOnUtc is the default value but whose CreatedOnUtc is recent is not expired, and one with both at the default value is. At the method level, an old non-final checkout should be replaced by one with a different OrderGuid, and SavePendingCheckoutAsync should be called with null and then with the new checkout. An old final checkout should still yield the confirmation URL and the original checkout. A fresh checkout should come back with its OrderGuid unchanged.

@@ -4,8 +4,9 @@
  * the first one that fails. A failure returns either a redirect URL or a localized warning, never
  * both. When every check passes, it records this plugin as the selected payment method and drops a
  * pending checkout whose order GUID already has a placed order. It then sends the customer to the
- * confirmation page if the Svea order is already final, and otherwise creates and stores a fresh
- * pending checkout. The Widget action calls it while holding a per-customer lock.
+ * confirmation page if the Svea order is already final. After that it drops a pending checkout that
+ * has been idle for longer than the allowed lifetime, and otherwise creates and stores a fresh
+ * pending checkout when none is left. The Widget action calls it while holding a per-customer lock.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,21 @@
 /// </summary>
 public partial class SveaCheckoutController : BasePaymentController
 {
+    #region Constants
+
+    /// <summary>
+    /// How long a pending checkout may stay idle before it is replaced by a new one
+    /// </summary>
+    private static readonly TimeSpan PendingCheckoutLifetime = TimeSpan.FromHours(48);
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Validates the payment page and gets the pending checkout of the customer.
+    /// A pending checkout idle for longer than <see cref="PendingCheckoutLifetime"/> is replaced
+    /// by a new one, unless its Svea order is already final.
     /// </summary>
     /// <param name="customer">Current customer</param>
     /// <param name="store">Current store</param>
@@ -90,6 +102,9 @@
         await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, PluginLog.SystemName, store.Id);
         var pendingCheckout = await _sveaCheckoutManager.GetPendingCheckoutAsync(customer, store.Id);
 
+        // One clock reading serves both the expiry check and the timestamps of a new checkout.
+        var utcNow = DateTime.UtcNow;
+
         // A pending checkout whose OrderGuid already belongs to a placed order has been used up.
         // It is cleared both in storage and in the local variable, so the block below creates a
         // new one with a new GUID.
@@ -116,15 +131,26 @@
             }
         }
 
+        // A pending checkout that has been idle for longer than PendingCheckoutLifetime is treated
+        // as abandoned. It is checked only after the final-order check above, so a checkout that
+        // Svea already completed still leads to the confirmation page.
+        if (pendingCheckout != null && IsPendingCheckoutExpired(pendingCheckout, utcNow))
+        {
+            await LogMessageAsync($"Customer {customer.Id} had expired checkout order {pendingCheckout.OrderGuid}, last updated {pendingCheckout.UpdatedOnUtc:O}. Reset pending checkout");
+            await _sveaCheckoutManager.SavePendingCheckoutAsync(customer, store.Id, null);
+
+            pendingCheckout = null;
+        }
+
         // A newly created pending checkout has no Current Svea order yet. Both timestamps start at
-        // the same UTC moment.
+        // the same UTC moment, the one the expiry check above was measured against.
         if (pendingCheckout == null)
         {
             pendingCheckout = new SveaPendingCheckout
             {
                 OrderGuid = Guid.NewGuid(),
-                CreatedOnUtc = DateTime.UtcNow,
-                UpdatedOnUtc = DateTime.UtcNow
+                CreatedOnUtc = utcNow,
+                UpdatedOnUtc = utcNow
             };
 
             await _sveaCheckoutManager.SavePendingCheckoutAsync(customer, store.Id, pendingCheckout);
@@ -133,5 +159,22 @@
         // Success is a pending checkout with no redirect and no warning.
         return (pendingCheckout, null, null);
     }
+
+    /// <summary>
+    /// Checks whether the pending checkout has been idle for longer than the allowed lifetime
+    /// </summary>
+    /// <param name="pendingCheckout">Pending checkout</param>
+    /// <param name="utcNow">Current UTC time</param>
+    /// <returns>True if the pending checkout has expired</returns>
+    private static bool IsPendingCheckoutExpired(SveaPendingCheckout pendingCheckout, DateTime utcNow)
+    {
+        // The later of the two timestamps counts as the last activity, so a checkout whose
+        // UpdatedOnUtc was never set is still measured from its creation.
+        var lastActivityUtc = pendingCheckout.UpdatedOnUtc > pendingCheckout.CreatedOnUtc
+            ? pendingCheckout.UpdatedOnUtc
+            : pendingCheckout.CreatedOnUtc;
+
+        return utcNow - lastActivityUtc > PendingCheckoutLifetime;
+    }
     #endregion
 }
